A message being typed out by TextTyper can be halted, but it cannot be continued: the only way forward is to start again from an empty text or show everything at once. Callers need to be able to hold a message midway, for instance while a popup is open, and then let it carry on from the character it reached. Existing begin, stop and displayFull calls must behave as they do today.

Today the only handle on a run in progress is currCoroutine. stop halts it and then sets the field to null, which throws away the enumerator along with its position in the message. begin always creates a new one with TypeText(), so it cannot pick up where the last run ended. Some callers already use stop and displayFull on a live message, but neither lets them hold the text for a moment and go on.

The position already lives inside the enumerator, so I don't need to track an index or rebuild the remaining string. Unity lets me stop a coroutine through its IEnumerator and later pass the same object to StartCoroutine, and it continues after the last yield it reached. So pause stops the coroutine but keeps currCoroutine, and resume starts that same object again. Setting Time.timeScale to zero would also hold a scaled wait, but it freezes the rest of the game too. Changing stop to keep the enumerator would blur its meaning for those who call it to abandon a message.

Take begin("Hello there") interrupted once "Hello" is on screen. Under the present lines, stop leaves currCoroutine null, and another begin types from "H" again. With the new methods, pause leaves "Hello" standing and resume goes on with the space and then "there". The unfinished part of the letter wait is lost, so the next character appears at once on resume; at the default pace nobody will notice, and the comment on resume says so.

A bPaused flag keeps the calls safe in any order. Without it, a second resume would hand an enumerator that is already running to StartCoroutine again. pause before any begin does nothing, because currCoroutine is null, and resume without a pause does nothing either. If the message is abandoned while held, stop clears the flag together with the field, so a late resume cannot revive it. begin has to clear it as well, or a new message started over a held one would ignore pause and let resume start it twice. Its own null check and StopCoroutine call do the same job as stop, so it can simply call stop before assigning the new enumerator. In resume the flag is cleared before StartCoroutine, because Unity runs the first step immediately and that step may reach the finish callback, which could itself call begin or pause.

A play mode test should pause partway, wait well beyond one letter interval, and check that the text has not grown. After resume the full message should appear with no repeated or missing character, and onFinishCB should fire once. Further cases worth pinning down are calling resume twice in a row, calling resume after stop, and calling begin while paused, where only the new message may be typed.

@@ -49,6 +49,8 @@
    public string soundEffectName = "beep";
 
    private IEnumerator currCoroutine;
+   // true between pause and resume; currCoroutine is then stopped but still holds its progress
+   private bool bPaused = false;
 
    void Start()
    {
@@ -114,8 +116,7 @@
       if (textComp != null || textMeshComp != null)
       {
          // Stopping the previous run first keeps two coroutines from appending to the same text.
-         if (currCoroutine != null)
-            StopCoroutine(currCoroutine);
+         stop();
 
          currCoroutine = TypeText();
          StartCoroutine(currCoroutine);
@@ -198,6 +199,34 @@
       {
          StopCoroutine(currCoroutine);
          currCoroutine = null;
+         bPaused = false;
+      }
+   }
+
+   /// <summary>
+   /// Hold the typing but keep its progress, so that resume can continue with the next character.
+   /// </summary>
+   public void pause()
+   {
+      if (currCoroutine != null && !bPaused)
+      {
+         StopCoroutine(currCoroutine);
+         bPaused = true;
+      }
+   }
+
+   /// <summary>
+   /// Continue after pause. The rest of the interrupted letter wait is dropped, so the next
+   /// character shows at once. Does nothing if the typer is not paused.
+   /// </summary>
+   public void resume()
+   {
+      if (currCoroutine != null && bPaused)
+      {
+         // cleared first: StartCoroutine runs the first step at once, which may call onFinishCB
+         bPaused = false;
+         // same enumerator as before - a new TypeText would start from the first character
+         StartCoroutine(currCoroutine);
       }
    }
 
